An inheritance pet slot only copes with a chooser session that ends in a valid pet. After a cancel it keeps listening, so a later pick meant for the other slot can land in this one too. A picked id that is not owned, or whose card has no static data, throws and can leave the slot half updated. Reloading a pet that has since gone also throws. A cancelled, unusable or abandoned choice should leave the earlier selection alone and the chooser back in its normal state, and a slot whose pet is gone should become empty.

The slot registers two callbacks on the shared chooser when it opens it, one for done and one for cancel. The done callback removes both before doing anything else. The cancel callback removes neither: it shows the window again, puts the bag type back to PETBAG, logs and returns. So a cancelled session leaves this slot registered for both events for as long as that chooser instance lives.

That matters because the chooser is reached through a static instance that both slots use. Say the player opens it from the main slot, cancels, then opens it from the deputy slot and picks "1001". If the instance survives between the sessions, which I infer and still have to check, the done event calls the main slot's leftover handler as well as the deputy's. Both then hold insId "1001". The window hands mainPet.insId and deputyPet.insId to InheritPet, so one pet can be offered as both giver and receiver. With both callbacks removed on cancel, only the deputy slot hears the second result and the main slot keeps what it had.

Cancelling and reopening from the same slot has a milder form of the same fault. The handler is registered twice, so one pick runs the done callback twice. It probably ends up with the right pet, but only by doing the work over again. Removing the callbacks on cancel cures this as well. I also want opening the chooser to drop any registration of this slot before adding a new one, so a session that ended in some other way cannot stack up. Removing a handler that is not registered is harmless in C#, so that is safe on the first click.

The second weakness is in the done callback's treatment of the id it receives. It assigns insId first and only then looks the id up in GameCards to get the card id. Take a slot holding insId "7" and cardId "A1", and a pick of "42" that is not in the dictionary. Today insId becomes "42", the lookup throws, and cardId stays "A1". The slot now carries two ids that belong to different pets, and whatever follows in the callback never runs, including the line that returns the bag type to PETBAG.

With the check in front of the assignment, the same pick of "42" leaves insId at "7" and cardId at "A1", writes a warning, resets the bag type and returns. The window has already been shown again by then, so to the player it looks just like a cancel. I prefer that to emptying the slot, because a bad result from the chooser says nothing about the pet that was there before. An empty or null id takes the same route, since the ownership check tests for that before it touches the dictionary.

Ownership alone is not enough. LoadPet needs the static card data too, so an owned pet whose cardId has no entry in ClientCardData would pass an ownership test and fail a moment later while loading. The callback therefore refuses a pick unless both lookups can succeed. The order is important: the owned card's cardId is only read once the id is known to be owned, and the short-circuiting condition guarantees that.

The third case is a slot that held a good pet which has since disappeared. LoadPet destroys the old model, finds cardId non-empty, hides the add icon and then indexes both dictionaries. With insId "7" no longer owned, the second lookup throws, and the slot is left with neither a model nor an add icon. Nothing tells the player that it can be filled again, and the next load fails in the same way because the ids are still there.

Under the new lines LoadPet tests both ids before the emptiness check. If insId "7" is not owned, the slot forgets its pet: insId and cardId become empty, and so does the shared id in GameCards that belongs to this slot's role. The ordinary empty branch then shows the add icon and returns. Reusing that branch is better than a separate one for vanished pets, since the visible result should be exactly the same. Init blanks the labels before it calls LoadPet, so that path leaves no old figures behind.

Clearing the ids also does something useful for the window. It calls IsEmpty on each slot, presumably to stop an inheritance that lacks a pet, and a vanished pet now counts as missing after a reload. I considered making IsEmpty itself consult the dictionaries, but it would then give a different answer without the slot's display following. Only the role's own shared id should be cleared, because the other slot's selection may be perfectly good.

Wrapping the lookups in a try/catch would be shorter, but I reject it. It would also swallow errors from loading the model or from the chooser, and in the done callback insId would already have been overwritten by the time the exception arrived. Asking the dictionaries beforehand keeps the state whole and limits the tolerance to the two conditions I mean. I rely on dic being an ordinary dictionary with ContainsKey, which the string indexing strongly suggests.

There is one more way for a session to end: the window is destroyed while the chooser is still up, for example on a scene change. OnDestroy currently clears the two shared ids and nothing else, so the destroyed component stays registered and the bag type keeps the inherit value. I want it to drop the callbacks and restore PETBAG, but only if this slot has a session open. Without that condition, destroying an idle slot could reset a bag type that somebody else has just chosen, so the slot needs to remember whether it is choosing.

During such a teardown the chooser may already be gone, so removing the callbacks has to tolerate a missing instance. In that situation there is nothing left to unregister from, and skipping is correct. The done and cancel callbacks share the same helper, which keeps the three endings from drifting apart again. For a valid pick the order stays as it is now: callbacks removed, window shown, ids assigned.

Tests should pin the session endings first. After opening from main and cancelling, a deputy pick of "1001" must leave the main slot's ids untouched, and a cancel followed by a pick from the same slot must run the done callback once. After destroying a slot in mid-session, the bag type must be PETBAG and a later result must not reach it. Destroying a slot that is not choosing must leave the bag type alone.

The id cases need their own checks. A pick that is null, empty, unowned or without card data must keep the earlier "7" and "A1", show the window and restore the bag type. Loading with "7" gone must empty both ids and the matching shared id, show the add icon and not throw, while the other role's shared id stays. A valid pick should still load as it does today, which is the case I would run by hand in the window, since it needs a real model.

@@ -1,10 +1,12 @@
 /*
  * Drives one pet slot of the inheritance window, either the main or the deputy pet, chosen by
  * type. Init blanks the labels and calls LoadPet, which rebuilds the 3D model and stat labels from
- * cardId and insId, or shows the add icon when the slot is empty. OnClickChoosePet hides
+ * cardId and insId, or shows the add icon when the slot is empty. A pet that is no longer owned, or
+ * that has no static card data, is dropped and the slot becomes empty. OnClickChoosePet hides
  * GameUI_Inherit and opens the shared pet chooser. The chooser's done or cancel callback shows the
- * window again; on done it stores the picked ids and mirrors them into GameCards. OnDestroy clears
- * both shared ids.
+ * window again; on done it stores the picked ids and mirrors them into GameCards, unless the pick
+ * cannot be shown, in which case the earlier selection stays. Every way a chooser session can end
+ * removes this slot's callbacks. OnDestroy clears both shared ids.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
     public string insId = string.Empty;
     /// <summary> 宠物的CardId </summary>
     public string cardId = string.Empty;
+
+    /// <summary>
+    /// True from the moment this slot opens the chooser until that session is done, cancelled or
+    /// abandoned.
+    /// </summary>
+    private bool isChoosing = false;
 
 	/// <summary>
 	/// Clears every label first, so an empty slot shows blanks: LoadPet returns early in that case
@@ -102,14 +110,22 @@
 			petModel = null;
 		}
 
+		// The pet may have gone since it was picked. Forgetting it here lets the empty branch below
+		// show the add icon, so the slot can be filled again.
+		if(!IsEmpty() && (!IsOwned(insId) || !HasCardData(cardId)))
+		{
+			Debug.LogWarning("Inherit pet is gone, insID:" + insId + " cardID:" + cardId);
+			ForgetPet();
+		}
+
 		if(IsEmpty())
 		{
             addTexture.gameObject.SetActive(true);
 			return;
 		}
         addTexture.gameObject.SetActive(false);
-        // Both lookups use the current ids, so cardId and insId must refer to the same owned pet
-        // before LoadPet runs.
+        // Both ids were checked above, so these lookups succeed. cardId and insId must still refer
+        // to the same owned pet.
         ClientCardCtrl cardCtrl = ClientCardData.Instance.dic[cardId];
         GameCardCtrl gameCard = GameCards.Instance.dic[insId];
 
@@ -162,8 +178,12 @@
 
         GameUI_GamePetChoose.maxChooseCount = 1;
         GameUI_Con_Choose_Pet.Ins.InstanceUIObj();
+        // Drops any registration left from an earlier session, so one result never calls this slot
+        // twice.
+        StopListening();
         GameUI_GamePetChoose.instance.choosePetOverCallBack += OnChoosePetCallBack;
         GameUI_GamePetChoose.instance.choosePetCancelCallBack += OnChoosePetCancel;
+        isChoosing = true;
         // Only the window's first child is deactivated, so this component stays alive to receive
         // the chooser callbacks.
         GameUI_Inherit.Ins.HideUI();
@@ -183,11 +203,19 @@
 	public void OnChoosePetCallBack(string insID){
 		// Unsubscribes from both events first, so a later chooser session does not call this slot
 		// again.
-		GameUI_GamePetChoose.instance.choosePetOverCallBack -= OnChoosePetCallBack;
-        GameUI_GamePetChoose.instance.choosePetCancelCallBack -= OnChoosePetCancel;
-        
+		StopListening();
 
         GameUI_Inherit.Ins.AppearUI();
+
+        // Checked before either id is assigned, so an unusable pick cannot leave insId and cardId
+        // pointing at different pets. The earlier selection stays, as it does after a cancel.
+        if (!IsOwned(insID) || !HasCardData(GameCards.Instance.dic[insID].cardId))
+        {
+            Debug.LogWarning("Chosen pet cannot be used, insID:" + insID);
+            GameUI_Con_Choose_Pet.bagType = PetBagType.PETBAG;
+            return;
+        }
+
         this.insId = insID;
         this.cardId = GameCards.Instance.dic[insID].cardId;
         Debug.Log("cardID:" + this.cardId);
@@ -210,8 +238,61 @@
         GameUI_Con_Choose_Pet.bagType = PetBagType.PETBAG;
 	}
 
+    /// <summary>
+    /// Ends this slot's chooser session by removing both callbacks. Safe to call when none is
+    /// registered.
+    /// </summary>
+    private void StopListening()
+    {
+        isChoosing = false;
+
+        // The chooser may already be gone when everything is being torn down.
+        if (GameUI_GamePetChoose.instance != null)
+        {
+            GameUI_GamePetChoose.instance.choosePetOverCallBack -= OnChoosePetCallBack;
+            GameUI_GamePetChoose.instance.choosePetCancelCallBack -= OnChoosePetCancel;
+        }
+    }
+
+    /// <summary> Whether the player currently owns a pet with this insId. </summary>
+    private bool IsOwned(string petInsId)
+    {
+        return !string.IsNullOrEmpty(petInsId) && GameCards.Instance.dic.ContainsKey(petInsId);
+    }
+
+    /// <summary> Whether static card data exists for this cardId. </summary>
+    private bool HasCardData(string petCardId)
+    {
+        return !string.IsNullOrEmpty(petCardId) && ClientCardData.Instance.dic.ContainsKey(petCardId);
+    }
+
+    /// <summary>
+    /// Empties this slot and the shared id of its own role. The other slot's selection is left
+    /// alone.
+    /// </summary>
+    private void ForgetPet()
+    {
+        this.insId = string.Empty;
+        this.cardId = string.Empty;
+
+        if (type == PetEnum.Main)
+        {
+            GameCards.Instance.inheritMainPetInsID = string.Empty;
+        }
+        else
+        {
+            GameCards.Instance.inheritDeputyPetInsID = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes like the done callback, so a later pick for the other slot does not land in
+    /// this one as well.
+    /// </summary>
     public void OnChoosePetCancel()
     {
+        StopListening();
+
         GameUI_Inherit.Ins.AppearUI();
         GameUI_Con_Choose_Pet.bagType = PetBagType.PETBAG;
         Debug.Log("Cancel");
@@ -231,10 +312,19 @@
     }
 
     /// <summary>
-    /// Clears both shared ids, not just this slot's, so no selection outlives the window.
+    /// Clears both shared ids, not just this slot's, so no selection outlives the window. A chooser
+    /// session that is still open is abandoned.
     /// </summary>
     public void OnDestroy()
     {
+        // Only the slot that opened the chooser may reset the bag type; otherwise it could belong
+        // to another user of the chooser.
+        if (isChoosing)
+        {
+            StopListening();
+            GameUI_Con_Choose_Pet.bagType = PetBagType.PETBAG;
+        }
+
         GameCards.Instance.inheritMainPetInsID = string.Empty;
         GameCards.Instance.inheritDeputyPetInsID = string.Empty;
     }
